The multicast monitor passes every datagram that arrives on the group to OnMessageReceived, whatever host sent it. On a shared group, a monitor that only cares about a few devices gets traffic from every other sender too. Each subscriber then has to repeat the same address check, and other senders' datagrams overwrite the stored `message` text.

The listener should let a caller name the sender addresses it accepts, and change that list while it is running. Datagrams from any other sender should be dropped quietly and counted. With no senders named, everything should pass as it does today.

Today `process` does no selection at all. It clears `message`, decodes the whole buffer as ASCII and, if the text is non-empty, raises OnMessageReceived with `remoteIp.ToString()` and the raw bytes. The sender address reaches the subscriber only as a string inside MessageDataEventArgs. Filtering by origin is therefore left to every handler. Worse, the shared `message` property is rewritten by every datagram, so anything that reads it after an event may find text from a host it never wanted. The listener is the one place that sees every datagram first, so the sender check belongs there.

I want an allow-list of sender addresses kept inside the listener. When the list is empty, every sender is accepted, so an existing caller that never touches it sees exactly the current behaviour. When the list holds entries, only datagrams whose `remoteIp` matches one of them go on to decoding and the event. The rest are dropped and counted, so a caller can tell that traffic was refused rather than never sent.

The check runs before `message = string.Empty`. That way a dropped datagram neither clears nor replaces the last accepted text, and no decoding work is wasted on it. I could filter after decoding, or inside the `IsNullOrEmpty` branch, but then `message` would already be overwritten by the foreign datagram, and that is half of what is wrong today. One consequence is that an empty or all-NUL buffer from a refused sender is counted as filtered. Today an empty buffer would simply produce no event. I count it because the counter records refused datagrams, not refused messages.

Matching is done on the text of the address, because `remoteIp.ToString()` is already how the file presents the sender. Entries are not stored as the caller typed them. They go through `IPAddress.Parse` and are stored as the parsed address's `ToString()`, which is the same canonical form `remoteIp.ToString()` produces. So input like "10.1", which Parse reads as 10.0.0.1, still matches a datagram from 10.0.0.1. A string that is not an address makes the add or remove call throw FormatException to the caller, rather than sitting silently in a set it can never match. I considered keeping IPAddress objects in the set, which compare by value. But the string form keeps the stored entries and the lookup key in the same shape the rest of the file already uses, and it avoids questions about scope ids on IPv6 values. One edge I am leaving alone is an IPv4 sender reported as an IPv4-mapped IPv6 address. Its text would not equal the plain IPv4 entry. The socket setup in the base class is probably IPv4-only for a group address given as a string, but that still has to be checked.

`process` is almost certainly called on the base class's receive thread, while a UI or control thread calls the add, remove and clear methods. A bare HashSet is not safe under that mix. So the set and the counter sit behind one private lock object, and the sender check takes that lock only for the lookup and the increment. The event itself is raised outside the lock, so a slow handler never blocks someone editing the list. The counter is a long. Reading a long is not atomic on 32-bit runtimes, so its getter takes the same lock instead of exposing a plain auto-property.

The public surface is AllowSender, DisallowSender (returning whether the address was present), ClearAllowedSenders and a read-only FilteredCount. The existing events, `message` and the constructor keep their names and signatures, and nothing is renamed. Clearing the list does not reset the counter, because the counter reports what has happened so far and the list describes what should happen next. The file header comment describes the listener's whole behaviour, so it gains a sentence saying that named senders restrict what reaches OnMessageReceived and that refused datagrams are counted without logging. The existing remark that exceptions from events are caught stays true.

Here is one example. Take a datagram with bytes "STATUS OK" from 10.0.0.7. Today it sets `message` to "STATUS OK" and raises OnMessageReceived with sender "10.0.0.7". With no senders named, that is still what happens. After AllowSender("10.0.0.5"), the same datagram returns before `message` is touched, raises nothing, logs nothing, and FilteredCount moves from 0 to 1. The identical datagram from 10.0.0.5 still sets `message` and raises the event with sender "10.0.0.5", as before.

A second example covers the canonical form. AllowSender("10.1") stores "10.0.0.1", and a datagram from 10.0.0.1 is accepted. DisallowSender("10.0.0.1") then returns true and empties the set, so the listener goes back to accepting every sender. A later DisallowSender("10.0.0.1") returns false.

The sender check sits inside the existing try block. If it ever throws, for example because `remoteIp` is null, the catch block's own `remoteIp.ToString()` would fail too. I therefore treat a null `remoteIp` as not matching when the list is non-empty, and the check itself never dereferences it. With an empty list, the null-sender path behaves exactly as it does now.

Tests should cover these cases. An empty list accepts every sender. A non-empty list passes only listed senders and leaves `message` unchanged on refusal. FilteredCount grows by one per refused datagram, including empty buffers, and is not reset by ClearAllowedSenders. Addresses given in short or odd textual forms match their canonical sender text. Invalid address strings throw FormatException. A concurrent test that adds and removes entries while datagrams are processed should never throw from the set.

@@ -2,10 +2,14 @@
  * Multicast listener that turns the callbacks of AbstractMulticastListener into public events.
  * Received datagrams are decoded as ASCII, kept in message and raised through OnMessageReceived
  * with the sender's address and raw bytes. Connection and group-membership logs are forwarded
- * unchanged. Each event is invoked directly, so handlers should be attached before the listener
+ * unchanged. When one or more sender addresses are allowed, datagrams from any other sender are
+ * dropped before decoding: message is left as it was, no event is raised, nothing is logged and
+ * FilteredCount grows by one. With no senders allowed, every datagram is accepted.
+ * Each event is invoked directly, so handlers should be attached before the listener
  * starts. Exceptions from the events, including one from a missing handler, are caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -19,13 +23,28 @@
         public event AbstractMulticastListener.JoinGroupEventHandler OnJoinMulticastGroup;
         public event AbstractMulticastListener.LeaveGroupEventHandler OnLeaveMulticastGroup;
 
+        // Canonical sender addresses (IPAddress.ToString form); empty means every sender is accepted.
+        private readonly HashSet<string> allowedSenders = new HashSet<string>();
+        private readonly object allowedSendersLock = new object();
+        private long filteredDatagrams;
+
         public string message { get; set; }
+
+        public long FilteredCount
+        {
+            get { lock (allowedSendersLock) { return filteredDatagrams; } }
+        }
         public MulticastMonitorListener(string multicastAddress, int localPort, string localIp) : base(multicastAddress, localPort, localIp) { }
 
         protected override void process(Byte[] buffer, IPAddress remoteIp)
         {
             try
             {
+                if (!isSenderAllowed(remoteIp))
+                {
+                    return;
+                }
+
                 message = string.Empty;
                 // Bytes above 127 decode as '?'. An empty buffer gives an empty string and raises
                 // no event, while a buffer of 0x00 bytes still yields non-empty text of NUL
@@ -84,6 +103,49 @@
             }
             catch { }
         }
+
+        public void AllowSender(string senderIp)
+        {
+            IPAddress address = IPAddress.Parse(senderIp);
+            lock (allowedSendersLock)
+            {
+                allowedSenders.Add(address.ToString());
+            }
+        }
+
+        public bool DisallowSender(string senderIp)
+        {
+            IPAddress address = IPAddress.Parse(senderIp);
+            lock (allowedSendersLock)
+            {
+                return allowedSenders.Remove(address.ToString());
+            }
+        }
+
+        public void ClearAllowedSenders()
+        {
+            lock (allowedSendersLock)
+            {
+                allowedSenders.Clear();
+            }
+        }
+
+        private bool isSenderAllowed(IPAddress remoteIp)
+        {
+            lock (allowedSendersLock)
+            {
+                if (allowedSenders.Count == 0)
+                {
+                    return true;
+                }
+                if (remoteIp != null && allowedSenders.Contains(remoteIp.ToString()))
+                {
+                    return true;
+                }
+                filteredDatagrams++;
+                return false;
+            }
+        }
     }
 
 
